Changing several menu switches in a row notifies UpdateStateChanged listeners once per switch, so they may refresh repeatedly and see half-applied settings. Callers need a way to group changes so listeners hear once, when the group is complete. Ungrouped changes must notify immediately, as today.

The UpdateRequired setter stores the value and then calls OnUpdateStateChanged unconditionally, and every switch whose value really changes goes through that setter. A caller that turns off SaveSession and then LoadSession therefore triggers two events, and the first arrives while LoadSession still holds its old value. A listener that rebuilds a menu on each event probably does that work twice, the first time from a state nobody wanted.

I could tell callers to write the public backing fields and then assign UpdateRequired once, but that gives up the skip on equal values and raises the event even when nothing differs. Instead I add BeginUpdate and EndUpdate around a private depth counter and a pending flag. The decision sits in the UpdateRequired setter because all the switches already meet there, so no individual property has to know about grouping. The flag itself is still set immediately, so code that polls UpdateRequired inside a group sees the truth; only the event waits.

With the two switches above inside a group, the setter runs twice, records that a notification is pending, and EndUpdate raises one event after both values are in place. Outside a group the depth is zero, so the same two assignments still give two immediate events. A group in which nothing changes raises none. Nested groups notify only when the outermost one closes, and an EndUpdate without a matching BeginUpdate does nothing, so the depth never goes negative. Callers should close the group in a finally block, since an unclosed one keeps the event silent.

ResetUpdateRequired inside a group clears the dirty flag but leaves the pending notification, which fits a setter that already notifies when assigned false. The opening comment and the one in the setter both describe when the event fires, so they need to mention groups. Tests should pin the event count for grouped, nested, empty and ungrouped changes, and check that UpdateRequired is already true before the group closes.

@@ -1,7 +1,8 @@
 /*
  * Holds nineteen on/off switches for menus, toolbars, panes and session commands, all enabled by
  * default, and tracks whether any of them has changed. Each property setter skips an unchanged
- * value. Otherwise it sets UpdateRequired, which raises UpdateStateChanged to listeners, and
+ * value. Otherwise it sets UpdateRequired, which raises UpdateStateChanged to listeners, either at
+ * once or, between BeginUpdate and EndUpdate, a single time when the outermost group ends.
  * ResetUpdateRequired clears the flag without an event. The backing fields are public, so code
  * that writes them directly changes the state without marking it dirty or notifying anyone.
  * Persistence is binary only: Write emits a version number followed by the flags in a fixed order,
@@ -375,9 +376,33 @@
 			set
 			{
 				// The event is raised on every assignment, including false and an unchanged value.
+				// Inside a BeginUpdate group it is held back, and EndUpdate raises it once.
 				_updateRequired = value;
-				OnUpdateStateChanged(EventArgs.Empty);
-			}
+				_updatePending = _updateDepth > 0;
+				if (!_updatePending)
+					OnUpdateStateChanged(EventArgs.Empty);
+			}
+		}
+
+		private int _updateDepth;
+		private bool _updatePending;
+
+		/// <summary>
+		/// Holds back UpdateStateChanged until the matching EndUpdate. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored, and only the outermost one notifies.
+			if (_updateDepth == 0 || --_updateDepth > 0 || !_updatePending)
+				return;
+
+			_updatePending = false;
+			OnUpdateStateChanged(EventArgs.Empty);
 		}
 
 		public void ResetUpdateRequired()
